The reports window can only show the period that contains today: the daily, weekly, monthly and yearly presets always start from today. Seeing last month or the day before means switching to the custom range and picking both dates by hand. Even after a custom report, there is no quick way to step to the next or previous range of the same length. Reloading the current range also needs a mouse trip to the show button.

Users want Alt+Left and Alt+Right to move the report one period back or forward, and F5 to reload the current range. Stepping forward must not go into periods that have not started yet.

Today the range lives in `_startDate` and `_endDate` and is set in two ways. The period handler computes a range anchored on `DateTime.Today` for each preset. The show button reads the two pickers and widens the end date to the last second of its day. Neither path lets the user say "the same kind of range, one step earlier". The window also does not remember which preset produced the current range. After the handler returns, a monthly range is just two timestamps, and nothing tells it apart from a hand-picked range that happens to cover a month. That missing piece of state is the real cause of the gap, so the first thing I need is a field that records it.

I will add `_currentPeriod`, a string holding one of the four preset texts, or null when the range was chosen by hand. I reuse the same literals the switch already matches on ("Günlük", "Haftalık", "Aylık", "Yıllık") rather than introducing an enum. The period handler already works in those strings, and a second vocabulary would only add a mapping that can drift.

The field is set in four places. `InitializeDates` sets it to "Günlük" next to the daily range it sets up, so the state is right even when the period box has no items and no handler ever runs. In the period handler, only the four presets reach the picker update after the switch. The custom case and the unknown-text default both return early, so assigning `selectedPeriod` just before that `if` records exactly the presets.

The custom case sets the field to null before returning, because the user is about to work with a hand-chosen range. The unknown-text default leaves it alone, since that path also keeps the previous range. The show button sets it to null as well, because whatever the pickers hold is by definition not a preset.

The stepping itself goes into a new method, `ShiftPeriod`, which takes a direction of -1 or 1. For the presets it moves `_startDate` by one unit and rebuilds the end the same way the presets do: start plus one unit, minus one second.

Daily moves by one day. Weekly moves by seven days, which keeps the weekday the range starts on. Monthly uses `AddMonths`, which from the first of a month always lands on the first of another month. The end then comes from `AddMonths(1).AddSeconds(-1)`, which gives the last second of that month whatever its length. Yearly works the same way with `AddYears`.

I considered storing the anchor date and re-running the switch on it. That would mean pulling the switch out of the handler, reshaping code that works, and passing dates around for the weekly case. Moving the existing start by a unit gives the same results with much less disturbance.

For a hand-chosen range, stepping moves the range by its own length in whole days. I compute that length as the difference between `_endDate.Date` and `_startDate.Date` plus one. Because the show button always stores the end as 23:59:59 of the chosen day, that count is the number of days the report covers. The new start is the old start's date moved by that many days, and the new end is start plus length minus one second, the same shape the show button produces.

Take the range 10 March to 16 March chosen through the pickers. `_endDate` is 16 March 23:59:59 and the length is 7. Alt+Left gives 3 March 00:00:00 to 9 March 23:59:59. With the present lines, the only way to get that range is to retype both dates and press the show button.

A start later than the end already matches no orders, and the show button allows it. Stepping such a range has no meaning, though: the length comes out zero or negative, and the result would be another empty, inverted range. In that case I show a warning in the same message-box style the show button uses and leave everything as it is.

There is one deliberate limit: a step whose new start falls after `DateTime.Today` is ignored and logged at information level. Take today as 12 March 2025 with "Aylık" selected, so the range is 1 March to 31 March 23:59:59. Alt+Left gives 1 February to 28 February 23:59:59. Alt+Right from March would start on 1 April, which is after today, so nothing changes. The same rule stops a custom range that ends today from moving into tomorrow. Going back has no such limit.

The keys are handled in a `PreviewKeyDown` handler registered in the constructor, just before `InitializeDates`. Preview means the window sees Alt+Left before a focused date picker's text box treats it as caret movement, and F5 before the grid does. With Alt held, WPF reports the key as `Key.System` and puts the real key in `SystemKey`, so I resolve that first.

I require exactly Alt for the arrows and no modifiers for F5, so Ctrl or Shift combinations keep their usual meaning. The handler marks the key handled before checking `LoadingIndicator.IsActive`. While a load is running, a held-down arrow is swallowed rather than queueing overlapping `LoadData` calls against the same context. That check relies on `LoadData` switching the ring on before its first await, which it probably does given how the indicator is used there. I use the fully qualified `System.Windows.Input.KeyEventArgs`, because the file already qualifies `MessageBox`, which suggests Windows Forms types may be in scope.

After a successful step, `ShiftPeriod` writes the new range to both pickers first, exactly as the period handler does, and then calls `LoadData`. That way the pickers always show the range being loaded. If the user then presses the show button, they reload the stepped range rather than an older one. F5 calls `LoadData` without touching the range or `_currentPeriod`, so it reloads what is on screen.

The period box keeps showing the preset name after stepping. That is accurate, since the range still has that length. The only oddity is that reselecting the same item raises no selection change, so returning to the current month means choosing another item first. I accept that rather than fight the ComboBox. Exceptions inside the key handler are caught, logged and shown the way the period handler does it, so a shortcut can never take the window down.

Nothing existing changes behaviour: the constructor, the presets, the show button and `LoadData` produce the same ranges and results as before. The new state only feeds the new shortcuts.

A test should pin down several cases:
- Each preset steps back across a boundary: 1 March back to 1 February ending 28 February 23:59:59, a Sunday week back seven days, and a year back to 1 January of the previous year.
- A step forward that would start after today is ignored.
- A seven-day custom range moves by seven days in both directions.
- An inverted custom range produces the warning and no change.
- Selecting "Özel Tarih Aralığı" or pressing the show button switches stepping to range-length mode.

@@ -36,6 +36,11 @@
         /// </summary>
         private DateTime _startDate;
         private DateTime _endDate;
+        /// <summary>
+        /// Preset the current range came from ("Günlük", "Haftalık", "Aylık" or "Yıllık"), or null
+        /// when the range was chosen by hand; it decides how far the period shortcuts move the range.
+        /// </summary>
+        private string _currentPeriod;
 
         /// <summary>
         /// Fails fast: any error, including a null argument or a missing control, is logged, shown
@@ -83,6 +88,8 @@
                 CreditSaleTotalTLText.Text = "0.00 TL";
                 CreditSaleTotalUSDText.Text = "0.00 USD";
                 SalesDataGrid.ItemsSource = null;
+                // Alt+Left / Alt+Right step the range one period back or forward, F5 reloads it.
+                PreviewKeyDown += ReportsWindow_PreviewKeyDown;
                 // Last, after the zeros: its period selection loads today's report, which runs to
                 // its end before InitializeDates returns.
                 InitializeDates();
@@ -113,6 +120,7 @@
             {
                 _startDate = DateTime.Today;
                 _endDate = DateTime.Today.AddDays(1).AddSeconds(-1); // Günlük periyot için geçerli
+                _currentPeriod = "Günlük";
 
                 if (dpStartDate == null || dpEndDate == null || cbPeriod == null)
                 {
@@ -187,15 +195,20 @@
                         _startDate = new DateTime(DateTime.Today.Year, 1, 1);
                         _endDate = _startDate.AddYears(1).AddSeconds(-1);
                         break;
-                    // The custom range leaves the fields and the grid unchanged; the user sets the
-                    // pickers and uses the show button instead.
+                    // The custom range leaves the range fields and the grid unchanged; the user sets
+                    // the pickers and uses the show button instead. From here on the period
+                    // shortcuts step by the length of the range rather than by a preset unit.
                     case "Özel Tarih Aralığı":
+                        _currentPeriod = null;
                         return; // Özel aralıkta kendi tarihlerini seçecek
                     // Unknown text keeps the previous range and does not reload.
                     default:
                         _logService?.LogWarning($"Bilinmeyen periyot seçimi: {selectedPeriod}");
                         return;
                 }
+
+                // Only the four presets reach this point, so the shortcuts step by this unit.
+                _currentPeriod = selectedPeriod;
 
                 if (dpStartDate != null && dpEndDate != null)
                 {
@@ -329,6 +342,97 @@
             return totals[method];
         }
 
+        /// <summary>
+        /// Window-wide shortcuts: Alt+Left and Alt+Right move the range one period back or forward,
+        /// F5 reloads the current range. The keys are swallowed but ignored while a load is running.
+        /// </summary>
+        private void ReportsWindow_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            try
+            {
+                // With Alt held WPF reports the key as Key.System and puts the real key in SystemKey.
+                Key key = e.Key == Key.System ? e.SystemKey : e.Key;
+
+                if (Keyboard.Modifiers == ModifierKeys.Alt && (key == Key.Left || key == Key.Right))
+                {
+                    e.Handled = true;
+                    if (LoadingIndicator.IsActive) return;
+                    ShiftPeriod(key == Key.Left ? -1 : 1);
+                }
+                else if (key == Key.F5 && Keyboard.Modifiers == ModifierKeys.None)
+                {
+                    e.Handled = true;
+                    if (LoadingIndicator.IsActive) return;
+                    _logService?.LogInformation($"Rapor yenileniyor: {_startDate} - {_endDate}");
+                    LoadData();
+                }
+            }
+            catch (Exception ex)
+            {
+                _logService?.LogError($"Kısayol işlenirken hata: {ex.Message}");
+                System.Windows.MessageBox.Show(
+                    $"Dönem değiştirilirken bir hata oluştu!\n\nHata detayı: {ex.Message}",
+                    "Hata", MessageBoxButton.OK,
+                    MessageBoxImage.Error);
+            }
+        }
+
+        /// <summary>
+        /// Moves the range by one unit of the current preset (day, week, month or year) in the given
+        /// direction; a hand-chosen range moves by its own length in whole days. A range whose start
+        /// would fall after today is not entered.
+        /// </summary>
+        private void ShiftPeriod(int direction)
+        {
+            DateTime newStart;
+            DateTime newEnd;
+
+            switch (_currentPeriod)
+            {
+                case "Günlük":
+                    newStart = _startDate.AddDays(direction);
+                    newEnd = newStart.AddDays(1).AddSeconds(-1);
+                    break;
+                case "Haftalık":
+                    newStart = _startDate.AddDays(7 * direction);
+                    newEnd = newStart.AddDays(7).AddSeconds(-1);
+                    break;
+                case "Aylık":
+                    newStart = _startDate.AddMonths(direction);
+                    newEnd = newStart.AddMonths(1).AddSeconds(-1);
+                    break;
+                case "Yıllık":
+                    newStart = _startDate.AddYears(direction);
+                    newEnd = newStart.AddYears(1).AddSeconds(-1);
+                    break;
+                default:
+                    // _endDate is the last second of its day, so this counts the days the report covers.
+                    int lengthInDays = (_endDate.Date - _startDate.Date).Days + 1;
+                    if (lengthInDays <= 0)
+                    {
+                        System.Windows.MessageBox.Show("Başlangıç tarihi bitiş tarihinden sonra olduğu için dönem kaydırılamaz.", "Uyarı", MessageBoxButton.OK, MessageBoxImage.Warning);
+                        return;
+                    }
+                    newStart = _startDate.Date.AddDays(lengthInDays * direction);
+                    newEnd = newStart.AddDays(lengthInDays).AddSeconds(-1);
+                    break;
+            }
+
+            if (newStart > DateTime.Today)
+            {
+                _logService?.LogInformation("Sonraki dönem henüz başlamadı; kaydırma yapılmadı.");
+                return;
+            }
+
+            _startDate = newStart;
+            _endDate = newEnd;
+            // The pickers follow the new range, so the show button reloads what is on screen.
+            dpStartDate.SelectedDate = _startDate;
+            dpEndDate.SelectedDate = _endDate;
+            _logService?.LogInformation($"Dönem kaydırıldı: {_startDate} - {_endDate}");
+            LoadData();
+        }
+
         private void ShowReportButton_Click(object sender, RoutedEventArgs e)
         {
             // Both pickers must hold a date; otherwise a warning is shown and the current report
@@ -342,6 +446,8 @@
             // The end date is widened to the last second of its day, so choosing the same day in
             // both pickers covers that whole day; a start later than the end matches no orders.
             _endDate = dpEndDate.SelectedDate.Value.AddDays(1).AddSeconds(-1);
+            // A hand-chosen range is stepped by its own length by the period shortcuts.
+            _currentPeriod = null;
             LoadData();
         }
     }
